A cable family certification carries its compatibilities and cable parts, yet validating the record says nothing about them. A certification can hold an invalid part, or an empty slot in either list, and still be reported as valid, so the bad data only surfaces later.

Validating a certification should also cover every entry in both lists. Each failure should identify the list and the position of the entry, along with the offending member where there is one. An empty slot counts as a failure. Certifications whose entries are all sound, or that have no entries, should validate as they do today.

The class describes itself as a data object with validation attributes, and its scalars follow that: IsOrganicsExposureAllowed, for instance, carries Required. The two lists, CableFamilyCertificationCompatibilities and CableParts, carry no attribute at all. They are only initialized to empty lists, so as far as validation goes they are opaque properties.

The cause lies in how the standard Validator class works. It checks the attributes on an object's own properties and on its type, then asks the object itself if it implements IValidatableObject. It never walks into the elements of a collection. The class lists DomainKeyEntity, ICableFamilyCertification and INullableGuid, and adds no validation hook of its own, so an invalid child goes unnoticed unless each caller remembers to loop over both lists.

Take a certification whose own values are fine and whose CableParts holds a sound part followed by a null. Today Validator.TryValidateObject gives true and no results for it, since nothing looks inside the list. With the new behaviour it gives false and one result, with the message "The CableParts[1] entry is missing." and the member name CableParts[1]. Similarly, if the first compatibility fails an attribute on a member called, say, Name, the result keeps the child's own message and carries the member name CableFamilyCertificationCompatibilities[0].Name.

I implement IValidatableObject on the class rather than writing a custom attribute for the lists. An attribute's usual override returns a single ValidationResult per property, which would squeeze several bad parts into one message, while this interface returns a sequence and fits one result per failure. It also needs nothing from callers: anyone who already validates the record through Validator gets the wider check. I make the implementation explicit so the data object gains no extra public method and cannot clash by name with something inherited. It still has to be checked that DomainKeyEntity does not implement the same interface, because this implementation would then take over from the inherited one.

Both lists go through one generic helper, compatibilities first and parts second, so the order of results is stable. For each entry it builds a new ValidationContext from the parent one, passing on the service provider and the items, so that any child attribute relying on them keeps working. Child messages stay exactly as the child produces them, and the position goes into the member names. A child result that names no member falls back to the path of the entry itself, so no failure loses its location.

Two null cases need separate answers. A null entry cannot be handed to ValidationContext, which throws for a null instance, so it is reported as a failure and the loop moves on to the next entry. A list that is itself null is possible because the setters are public. It has no entries to check and raises no error today, so I let it pass silently rather than invent a new rule.

Callers will notice some things. Validator only reaches the IValidatableObject step once the property and type attributes on the certification have passed, so a record with a bad scalar reports that first and its children only after it is fixed. Children are always checked against all their attributes, even if the caller validates the parent without asking for all properties, since the context does not reveal that choice. And ValidateObject now throws for a certification with a bad child, which is the point of the work.

The wider graph deserves a look too. CableFamily holds a list of CableFamilyCertification, and Validator does not descend from the family into it, so validating a family through Validator gains nothing here by itself. A web framework that walks the object graph on its own could report a child failure twice, once itself and once through this path; whether any such binding applies to this type still has to be checked. The child types probably do not validate back up to their certification, but if one did, the two would recurse into each other.

Tests should pin down that an empty certification with valid scalars still passes, and that one with only sound entries does too. Beyond that they should cover a bad entry in each list with its exact member name, two bad entries in the same list giving separate results with different positions, a null between two sound parts, and a list set to null. A record with both a bad scalar and a bad part is worth a case as well, to document that only the scalar is reported at first.

@@ -2,19 +2,21 @@
  * Holds one certification record for a cable family as a data object with validation attributes,
  * built either empty or as a copy of any ICableFamilyCertification. The copy constructor assigns
  * each scalar value from the source, then fills the two child lists through the AddToList helper.
+ * Validating the record also validates every entry of the two child lists.
  */
 using System;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Repository.DataModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
 	/// <summary>
-	///     DTO entity for CableFamilyCertification
+	///     DTO entity for CableFamilyCertification. It is valid only if its child entries are valid too.
 	/// </summary>
-	public class CableFamilyCertification : DomainKeyEntity, ICableFamilyCertification, INullableGuid
+	public class CableFamilyCertification : DomainKeyEntity, ICableFamilyCertification, INullableGuid, IValidatableObject
 	{
 		#region Default Constructor
 
@@ -69,10 +71,54 @@
         public virtual Boolean IsOrganicsExposureAllowed { get; set; }
 
 		//Table Association List members need to be initialized
+		//Their entries are checked by the Child Validation region, as attributes here would not reach them
 			public virtual List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; } = new List<CableFamilyCertificationCompatibility>();
 
 			public virtual List<CablePart> CableParts { get; set; } = new List<CablePart>();
 
 		#endregion
+
+		#region Child Validation
+
+		/// <summary>
+		///     Reports the failures of all child entries, compatibilities first and cable parts second
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			return ValidateEntries(this.CableFamilyCertificationCompatibilities, nameof(CableFamilyCertificationCompatibilities), validationContext)
+				.Concat(ValidateEntries(this.CableParts, nameof(CableParts), validationContext));
+		}
+
+		/// <summary>
+		///     Validates each entry of one list. Member names have the form List[index].Member.
+		/// </summary>
+		private static IEnumerable<ValidationResult> ValidateEntries<TEntry>(List<TEntry> entries, string listName, ValidationContext parentContext)
+		{
+			if(entries == null) { yield break; }
+
+			for(int index = 0; index < entries.Count; index++)
+			{
+				TEntry entry = entries[index];
+				string path = listName + "[" + index + "]";
+
+				if(entry == null)
+				{
+					yield return new ValidationResult("The " + path + " entry is missing.", new[] { path });
+					continue;
+				}
+
+				var results = new List<ValidationResult>();
+				Validator.TryValidateObject(entry, new ValidationContext(entry, parentContext, parentContext.Items), results, true);
+
+				foreach(ValidationResult result in results)
+				{
+					// A result without member names is attributed to the entry as a whole.
+					yield return new ValidationResult(result.ErrorMessage,
+						result.MemberNames.DefaultIfEmpty().Select(name => name == null ? path : path + "." + name).ToArray());
+				}
+			}
+		}
+
+		#endregion
 	}
 }
